The dialog tests each follow a single path, so several behaviours the forms rely on are never checked. The device picker is only opened on one device, and its search is only tried in lowercase and never emptied again. The index it stores is never shown to match the device that Infomation then describes. The options combo is only checked for one stored value, and SetConfig only for one lowercase input. I want cases that cover these neighbouring inputs and the hand-off between the picker and Infomation, without loosening any existing check.

The file drives four dialogs through TestUtil and asserts on Module1's static fields. Each dialog gets one Fact with one set of inputs. That pins the happy path, but most of what the assertions imply is never tried a second way. I want more cases, and I want to build them only from facts these tests already establish, so I am not guessing at device-table entries or form behaviour I have no evidence for.

Some facts about the device table are already fixed. Index 1 is "W25Q128 [SOP8-200]", which Infomation reports when CurrDevIndex is 1. Index 5 is "W25Q32FW [SOP8-200]", which clicking that row stores in newCurrDevIndex. Both belong to WINBOND, whose list under the "25q" search reads "W25Q64", "W25Q128 [SOP8-200]", "W25Q32FW [SOP8-200]". The picker counts 16 devices on load and 4 under that search, spread over GigaDevice and WINBOND. Every new assertion about the picker comes from these values.

The first gap is the picker's load. The only test opens it on CurrDevIndex 9, an ST part. If load worked only for that device, or always landed on the first manufacturer whose list held index 9, nothing would notice. A second Fact opens it on CurrDevIndex 1. It should select WINBOND and "W25Q128 [SOP8-200]", copy 1 into newCurrDevIndex and still show "16". Under ALL there is no type or search filter, so the same table must give the same total. The form probably opens in ALL type whatever the device, since the M24C64 case also shows 16 rather than the I2C count of 3. Still, this is an inference the new test will confirm.

The second gap is the search. The existing comment says the search ignores case, but only "25q" is typed. In the new Fact I type "25Q" and expect the same two manufacturers and the same "4". I then set the text to "" and expect "16" again, with "ST" back among the manufacturers. Setting Text alone filters, as the existing comment says, so clearing it should rerun the filter with no term. If the form kept a stale filter after an empty search, the count would stay at 4 and ST would be missing.

Then I pick "W25Q32FW [SOP8-200]" and afterwards "W25Q128 [SOP8-200]" under WINBOND, and expect newCurrDevIndex to go 5 and then back to 1. The existing test only makes one pick, so it cannot tell a correct lookup from one that writes once and then ignores later clicks. I leave devSelButton alone here because nothing shows what a pick without OK does to it.

Picking a row takes two steps: set SelectedItem on listManuf and click listManuf_Click, then the same for listDev and listDev_Click. The new tests repeat this several times, so a private static helper next to Items takes the form, the manufacturer and the device, and performs both steps. It takes a Form and passes it straight to TestUtil.Get and TestUtil.Click, the way the existing tests pass their concrete form types. I leave the existing test's inline picks as they are, because that test also asserts the device list between the two clicks.

The third gap is the hand-off. The picker only writes newCurrDevIndex, while Infomation reads CurrDevIndex, so something has to copy one into the other. The main form probably does that after OK, but these tests never connect the two. A new Fact starts on CurrDevIndex 9, picks W25Q32FW, presses button1_Click and checks devSelButton is 1. It then copies newCurrDevIndex into CurrDevIndex itself and opens Infomation. The text must contain "W25Q32FW [SOP8-200]" and must not contain "W25Q128", which rules out Infomation being stuck on the index-1 device the other test uses. Today a table where the picker's index and Infomation's lookup disagreed by one would pass every test. With this Fact it would not.

I keep the existing InformationShowsTheSelectedDevice untouched. Its size and adapter lines are specific to index 1. I do not assert a size or adapter for index 5, because nothing here states them.

The fourth gap is OperOptions. The existing test loads DevIdErrorSel 2 and writes 1 by setting SelectedIndex. A Theory over 0, 1 and 2 loads each value and checks that comboDevId.SelectedIndex equals it. It then moves to (sel + 1) % 3, checks the write, and moves back. Indices 1 and 2 are known to exist, so 0 does too, and the modulo keeps every step inside 0 to 2. Index equals stored value is probably the mapping, since 2 loads as the third item and index 1 writes 1. If the load skipped 0 or wrote an offset, this Theory would fail. Each case ends by setting DevIdErrorSel back to 0, as the existing test does.

The fifth gap is SetConfig. The Fact loads 0x5A as "5A" and accepts "c3". A Theory adds "C3" to 0xC3 for uppercase input, "ff" to 0xFF for the top of the byte, and "00" to 0 for the bottom. Starting from 0x5A in each case means a failed parse that leaves the old value shows up as a mismatch rather than passing by accident. This matters most for "00", where a starting value of 0 would hide a failure. The expected value is an int. Assert.Equal resolves to int whether ConfigValue is an int or a byte, as the existing 0xC3 comparison already relies on. Each case also checks IsDisposed after OK and resets ConfigValue to 0.

Some edge cases need care. Clearing the search may leave the device list empty until a manufacturer is clicked, just as a type change does, so after clearing I pick through the helper instead of asserting on listDev. In the hand-off Fact the picker sits in a using block and is disposed whether or not button1_Click closes it. I assert devSelButton after the block, where only the field matters.

Restoring shared state follows the file's existing pattern. Each new picker test ends with CurrDevIndex and newCurrDevIndex at -1. The options Theory leaves DevIdErrorSel at 0 and the config Theory leaves ConfigValue at 0, the values the existing tests restore.

Finally, the header comment says each test shows "the form", in the singular. That is no longer true of the hand-off test, so I extend the comment: one test passes the picker's choice on to Infomation, to check that the index the picker stores is the one Infomation reads. The remaining sentences still hold.

@@ -2,7 +2,8 @@
  * Tests four dialogs that read and write Module1's static fields: the device picker devSelA,
  * OperOptions, SetConfig and Infomation. Each test sets the fields its form reads, shows the form
  * so Load runs, and drives controls and private handlers by name through TestUtil. At the end it
- * restores the fields that other tests depend on.
+ * restores the fields that other tests depend on. One test passes the picker's choice on to
+ * Infomation, to check that the index the picker stores is the one Infomation reads.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 		private static string[] Items(ListBox list)
 		{
 			return list.Items.Cast<string>().ToArray();
+		}
+
+		// Picks a device in devSelA the way a user does: select and click the manufacturer, then
+		// select and click the device.
+		private static void PickDevice(Form form, string manufacturer, string device)
+		{
+			TestUtil.Get<ListBox>(form, "listManuf").SelectedItem = manufacturer;
+			TestUtil.Click(form, "listManuf_Click");
+			TestUtil.Get<ListBox>(form, "listDev").SelectedItem = device;
+			TestUtil.Click(form, "listDev_Click");
 		}
 
 		[Fact]
@@ -74,6 +85,45 @@
 		}
 
 		[Fact]
+		public void DevSelOpensOnAnyDeviceAndSearchIgnoresCase()
+		{
+			Module1.LanguageFalg = 0;
+			Module1.CurrDevIndex = 1;
+			Module1.newCurrDevIndex = -1;
+			Module1.devSelButton = 0;
+			using (devSelA form = new devSelA())
+			{
+				form.Show();
+				ListBox manuf = TestUtil.Get<ListBox>(form, "listManuf");
+				ListBox dev = TestUtil.Get<ListBox>(form, "listDev");
+				TextBox total = TestUtil.Get<TextBox>(form, "textTotalDevice");
+				TextBox search = TestUtil.Get<TextBox>(form, "textSearch");
+				// Index 1 is W25Q128 [SOP8-200], so the form opens on WINBOND.
+				Assert.Equal("WINBOND", manuf.SelectedItem);
+				Assert.Equal("W25Q128 [SOP8-200]", dev.SelectedItem);
+				Assert.Equal(1, Module1.newCurrDevIndex);
+				Assert.Equal("16", total.Text);
+
+				// Uppercase finds the same 4 devices as "25q", and emptying the search counts every
+				// device again.
+				search.Text = "25Q";
+				Assert.Equal(new[] { "GigaDevice", "WINBOND" }, Items(manuf));
+				Assert.Equal("4", total.Text);
+				search.Text = "";
+				Assert.Equal("16", total.Text);
+				Assert.Contains("ST", Items(manuf));
+
+				// Each click stores the index of the device clicked, not only the first one.
+				PickDevice(form, "WINBOND", "W25Q32FW [SOP8-200]");
+				Assert.Equal(5, Module1.newCurrDevIndex);
+				PickDevice(form, "WINBOND", "W25Q128 [SOP8-200]");
+				Assert.Equal(1, Module1.newCurrDevIndex);
+			}
+			Module1.CurrDevIndex = -1;
+			Module1.newCurrDevIndex = -1;
+		}
+
+		[Fact]
 		public void OptionsLoadFromAndKeepIntoModule1()
 		{
 			Module1.LanguageFalg = 0;
@@ -116,6 +166,28 @@
 			Module1.DevIdErrorSel = 0;
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void OptionsDevIdComboFollowsDevIdErrorSel(int sel)
+		{
+			Module1.LanguageFalg = 0;
+			Module1.DevIdErrorSel = sel;
+			using (OperOptions form = new OperOptions())
+			{
+				form.Show();
+				ComboBox devId = TestUtil.Get<ComboBox>(form, "comboDevId");
+				// The stored value is the combo's index both when loading and when writing back.
+				Assert.Equal(sel, devId.SelectedIndex);
+				devId.SelectedIndex = (sel + 1) % 3;
+				Assert.Equal((sel + 1) % 3, Module1.DevIdErrorSel);
+				devId.SelectedIndex = sel;
+				Assert.Equal(sel, Module1.DevIdErrorSel);
+			}
+			Module1.DevIdErrorSel = 0;
+		}
+
 		[Fact]
 		public void ConfigTakesAHexByte()
 		{
@@ -134,6 +206,24 @@
 			Module1.ConfigValue = 0;
 		}
 
+		[Theory]
+		[InlineData("C3", 0xC3)]
+		[InlineData("ff", 0xFF)]
+		[InlineData("00", 0x00)]
+		public void ConfigTakesAnyHexByteInEitherCase(string input, int expected)
+		{
+			Module1.LanguageFalg = 0;
+			// Starts away from every expected value, so a parse that keeps the old value fails.
+			Module1.ConfigValue = 0x5A;
+			SetConfig form = new SetConfig();
+			form.Show();
+			TestUtil.Get<TextBox>(form, "textBox1").Text = input;
+			TestUtil.Click(form, "OK_Click");
+			Assert.Equal(expected, Module1.ConfigValue);
+			Assert.True(form.IsDisposed);
+			Module1.ConfigValue = 0;
+		}
+
 		[Fact]
 		public void InformationShowsTheSelectedDevice()
 		{
@@ -150,5 +240,32 @@
 			}
 			Module1.CurrDevIndex = -1;
 		}
+
+		[Fact]
+		public void InformationShowsTheDevicePickedInDevSel()
+		{
+			Module1.LanguageFalg = 0;
+			Module1.CurrDevIndex = 9;
+			Module1.newCurrDevIndex = -1;
+			Module1.devSelButton = 0;
+			using (devSelA picker = new devSelA())
+			{
+				picker.Show();
+				PickDevice(picker, "WINBOND", "W25Q32FW [SOP8-200]");
+				TestUtil.Click(picker, "button1_Click");
+			}
+			Assert.Equal(1, Module1.devSelButton);
+			// The picker only stores its choice in newCurrDevIndex; here the test makes it current.
+			Module1.CurrDevIndex = Module1.newCurrDevIndex;
+			using (Infomation form = new Infomation())
+			{
+				form.Show();
+				string text = TestUtil.Get<TextBox>(form, "textBox1").Text;
+				Assert.Contains("W25Q32FW [SOP8-200]", text);
+				Assert.DoesNotContain("W25Q128", text);
+			}
+			Module1.CurrDevIndex = -1;
+			Module1.newCurrDevIndex = -1;
+		}
 	}
 }
